When the Chat icon disappears from or returns to the multiplayer statistics screen while a selection is already held, the selection keeps its old number and ends up on a different icon. With Statistics selected in the five-icon row, hiding chat leaves the highlight on the last icon of the four-icon row, and a joystick press acts on that one. The selection should stay on the icon the player had chosen in both directions. If Chat itself was selected and goes away, Options should take over. The default selection should remain Statistics, and Resume should not move.

The selection on this screen is a bare number, selectedIndex, and what that number means depends on whether the Chat icon is in the row. The comment on the field says so itself: Statistics is index 3 with five icons and index 2 with four. The row length is worked out afresh on every draw from PlayerFactory.IsTrainingFreeFlyMission and Profile.ProfileData.HideChat, but nothing remembers which of the two rows the stored number was chosen for. That missing piece of state is the cause of the problem.

The only adjustment made today is the clamp in DrawIcons. It compares selectedIndex with length - 1 and acts only when the number falls off the end, and only when a pad is known. Its comment presents it as the cure for a selection left over from the longer row, with 4 becoming 3. That example works because the last icon is still the last icon. For the positions between Chat and the end it does nothing, since they are valid numbers in both rows.

Take Statistics selected with chat shown, so selectedIndex is 3, and then HideChat turns true. Under the present lines length becomes 4, the test 3 > 3 is false, and the selection stays at 3, which is the slot after Statistics in the shorter row. In the other direction, Statistics at 2 stays at 2 when chat returns, although it now belongs at 3; there the clamp could never help, because the row has grown. With the new lines the first case goes from 3 to 2 and the second from 2 to 3, so both remain on Statistics.

I want to record the layout beside the number, in isSelectionWithChat, and translate the number whenever the record and the current condition disagree. Chat sits at index 1, so when it goes away everything above 1 moves down by one, and when it appears everything above 0 moves up by one. Resume at 0 never moves. Index 1 without chat is Options, so a selected Chat icon that vanishes hands its selection to Options simply by staying where it is. If chat then returns, the selection follows Options to 2, which is right, since Options is what was highlighted by then.

A simpler idea is to call SetSelectedIndexToDefault whenever the layout changes. That would throw away the player's choice and jump to Statistics even from Resume. Storing the icon's identity instead of a position would also work, but JoystickGameControllerPressed takes selectedIndex by ref, so I would have to convert back and forth around it. Keeping the integer and correcting it on a change is the smaller step.

The translation has to happen in two places. In Update it must come before the joystick call, because a press there acts on the current selection and could otherwise arrive before the next draw has put it right. In DrawIcons it must come before the highlight is used, and it should run without a pad too, as the existing clamp does not. Running it twice is harmless: once the record matches the condition, the second call returns at once.

The clamp stays, since the joystick helper receives no row length and can probably step past the last icon. Its comment has to change, because leftover selections are no longer its concern. The reset must refresh the record along with the number, or the next check would shift a fresh default. The pause menu code calls OnGui, Update and SetSelectedIndexToDefault, and all three keep their signatures. How often it resets the selection still has to be checked, but the correction holds either way.

A test should pin each starting index in both directions: 0, 1, 2, 3, 4 become 0, 1, 1, 2, 3 when chat goes, and 0, 1, 2, 3 become 0, 2, 3, 4 when it returns. It should also confirm that a repeated call changes nothing, and that a reset straight after a layout change gives 2 or 3 and stays there through the next draw.

@@ -22,10 +22,16 @@
     private static readonly GuiMenuSlider Slider = new GuiMenuSlider();
 
     /// <summary>
+    /// Whether selectedIndex was set for the five-icon row, which has the Chat icon. Declared
+    /// before selectedIndex because that field's initializer reads it.
+    /// </summary>
+    private static bool isSelectionWithChat = IsChatIconShown();
+
+    /// <summary>
     /// Starts on the Statistics icon, which is index 3 in the five-icon row and index 2 in the
     /// four-icon row without Chat.
     /// </summary>
-    private static int selectedIndex = !PlayerFactory.IsTrainingFreeFlyMission && !Profile.ProfileData.HideChat ? 3 : 2;
+    private static int selectedIndex = isSelectionWithChat ? 3 : 2;
 
     public static void OnGui()
     {
@@ -40,6 +46,8 @@
         if (!GuiMenuLoadingLevel.IsShowing && JoystickGameController.IsHasKnowPads)
         {
             GuiMenuJoystick.Update();
+            // Must precede the press handling, so a press acts on the icon the player chose.
+            MoveSelectionToCurrentLayout();
             GuiMenuJoystick.JoystickGameControllerPressed(ref selectedIndex, PressedButtonByIndex);
         }
     }
@@ -99,15 +107,34 @@
 
     public static void SetSelectedIndexToDefault()
     {
-        // Uses the same condition as the field initializer, so a reset lands on Statistics in
-        // either layout.
-        if (!PlayerFactory.IsTrainingFreeFlyMission && !Profile.ProfileData.HideChat)
-        {
-            selectedIndex = 3;
-        }
-        else
-        {
-            selectedIndex = 2;
+        // Uses the same rule as the field initializers, so a reset lands on Statistics in either
+        // layout.
+        isSelectionWithChat = IsChatIconShown();
+        selectedIndex = isSelectionWithChat ? 3 : 2;
+    }
+
+    private static bool IsChatIconShown()
+    {
+        return !PlayerFactory.IsTrainingFreeFlyMission && !Profile.ProfileData.HideChat;
+    }
+
+    private static void MoveSelectionToCurrentLayout()
+    {
+        if (isSelectionWithChat == IsChatIconShown())
+        {
+            return;
+        }
+
+        // Chat is index 1, so only the icons after it shift and Resume stays at 0. If Chat was
+        // selected and disappears, index 1 is kept and becomes Options.
+        isSelectionWithChat = !isSelectionWithChat;
+        if (isSelectionWithChat && selectedIndex > 0)
+        {
+            selectedIndex++;
+        }
+        else if (!isSelectionWithChat && selectedIndex > 1)
+        {
+            selectedIndex--;
         }
     }
 
@@ -115,8 +142,9 @@
     {
         int position = 0;
         int length = PlayerFactory.IsTrainingFreeFlyMission || Profile.ProfileData.HideChat ? 4 : 5;
-        // Clamps a selection left over from the five-icon layout; for example, 4 becomes 3 when
-        // length is 4. This runs only when a pad is known.
+        MoveSelectionToCurrentLayout();
+        // Clamps a selection that is past the last icon of the current layout. This runs only
+        // when a pad is known.
         if (selectedIndex > length - 1 && JoystickGameController.IsHasKnowPads)
         {
             selectedIndex = length - 1;
